Recorded stage results do not reliably survive saving and loading. On a device whose regional settings use a decimal comma, a gate time such as 12.5 is saved so that it comes back as two times, 12 and 5. Separately, if one gate record is damaged, loading fails after earlier gates are already overwritten, leaving the stage half old and half new. Times should come back the same under any regional settings, and a save that cannot be read should still fail as it does now but change no gate. Existing readable saves must keep loading.

Two weaknesses in the save and load path have the same effect: the stage ends up holding results nobody recorded. One lies in how times are turned into text and back, the other in when the parsed values reach the gates. I treat them together because both concern whether a load can be trusted, and both are settled in the same stretch of LoadFromJson.

The text problem starts in SaveToJson. Each time is appended with cyclistsTimeString + r + ",", and concatenating a float formats it with the current culture. Where the decimal separator is a point, that is harmless. Where it is a comma, the separator inside a number is the same character that ends an entry, and nothing in the string tells the two apart.

Take a gate with times 12.5 and 13.25 on a device with German settings. The present line produces "12,5,13,25,". Loading splits on the comma, skips the empty last element and adds 12, 5, 13 and 25: four times where there were two, with no exception to reveal it. With invariant formatting the same gate gives "12.5,13.25,", which splits into two entries and parses to 12.5 and 13.25.

Fixing only the writing side is not enough. Single.Parse(r) also follows the current culture, and under German settings the point is a group separator that the default style accepts, so "12.5" would be read as 125. Reading and writing have to agree on the invariant culture. The program already takes that view elsewhere: the stage's DistanceKM is parsed with CultureInfo.InvariantCulture when stage data is loaded.

I consider changing the entry separator to something like a semicolon, which would also remove the ambiguity. That would alter the stored text for everybody, including players whose saves are fine, and the loader would need to recognise both forms. Keeping the comma and fixing the decimal point leaves the output exactly as it is now on a point-decimal device: 12.5 is still written as "12.5,". I also keep the default number format rather than a round-trip one, so the digits written do not change either.

Old saves need some care. Some cultures use a decimal separator that is neither a point nor a comma, such as a slash. A time saved there as "12/5" loads correctly today on the same device, and a strictly invariant parser would reject it. So the new parsing tries the invariant form first and, if that fails, falls back to Single.Parse with the current culture, exactly the call used today. That keeps such saves readable, and text that is no number in either form still throws from the same call.

Saves already written with decimal commas cannot be repaired reliably. "12,5," may be one time of 12.5 or two times of 12 and 5, and a whole number is written without any decimal part, so counting pieces does not settle it. Comparing the count with the ranking would assume that both lists always have the same length, which I would have to check first. I leave those saves loading as they do now, with the split values, rather than guess. The next save made from correct results is sound.

The second weakness is the order of work in the loading loop. For each saved gate, the code sets TilePosition, clears Ranking, fills it while parsing, then clears CyclistsTime and fills that. Any parse failure escapes in the middle. If the second gate's ranking is "3,x,", the first gate is already fully replaced, and the second has lost its old ranking, holds only 3 as its new one and still carries its old times. That mixture matches neither the state before the load nor the save.

That matters because the gates are read elsewhere as plain truth. The statistics code treats a non-empty ranking on the last gate as a sign that results exist, and the time trial handling walks all gates in the dictionary. Neither has any way of telling a half-loaded gate from a complete one, so the loader is the right place to prevent it.

The remedy is to separate reading from writing. While walking the records, LoadFromJson collects the gate, its tile position and both parsed lists in a small private GateResults object. Only when the loop has finished does ApplyLoadedResults clear the real lists and copy the values across. With the damaged "3,x," example, Int32.Parse still throws, but both gates keep exactly what they had. A record without a ranking string fails in the same early phase, because the split on a null string happens before anything is applied.

An alternative is to copy each gate's current lists first and restore them in a catch block. It achieves the same for the caller, but needs an undo path that runs only in the failure case and is therefore rarely exercised. Collecting first has one path for good and bad saves, with nothing to undo. I also do not swallow the exception: the caller gets the same failure as today, and only the state left behind differs.

Some behaviour has to survive the reordering. A saved tile position without an entry in the dictionary is still logged with Debug.LogError and skipped, and does not block the other gates, since it is a mismatch rather than unreadable data. If the same position appears twice in a save, the collected results are applied in the order read, so the later record still wins. Gates absent from the save are never collected and keep their lists. When applying, I use only Clear and Add on the gate's lists, the calls the loader already makes on them, so the exact collection type does not matter.

Since results are copied from fresh lists, there is a little extra allocation per gate. The lists hold one entry per recorded cyclist, so that is probably negligible beside decoding the JSON. The header comment also has to change, because it describes how the strings are written and when gates are filled; it should state the decimal point and the rule that an unreadable save changes nothing.

Tests should pin down a round trip of 12.5 and 13.25 with the current culture set to German, checking for exactly two times, and the same under an English culture, checking that the saved text contains "12.5,13.25,". Loading a point-decimal save under German settings should give 12.5, not 125, and a culture with a slash as its decimal separator should still read "12/5". For the ordering, a save with one good gate followed by one with ranking "3,x," should throw and leave both gates' lists and tile positions as they were. A save with an unknown tile position beside a known one should still load the known gate.

@@ -1,12 +1,15 @@
 /*
  * Describes one stage and holds the gate results recorded during play. SaveToJson writes each
- * gate's ranking of cyclist IDs and its times as comma-joined strings. LoadFromJson writes them
- * back only into gates already in EtapeGateDataDictionary, so the dictionary must be filled with
- * the stage's gates before saved results are loaded.
+ * gate's ranking of cyclist IDs and its times as comma-joined strings. The times always use a
+ * point as decimal separator, because a comma would read as the end of an entry. LoadFromJson
+ * reads the whole save first and then writes the results only into gates already in
+ * EtapeGateDataDictionary, so the dictionary must be filled with the stage's gates before saved
+ * results are loaded. A save that cannot be read to the end changes no gate.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -40,6 +43,9 @@
         Hashtable ht = (Hashtable)MiniJSON.JsonDecode(json);
 
         ArrayList gatesDataHashtableArrayList = (ArrayList)ht["Gates"];
+        // Filled while the save is read. The gates are written only once the last record has been
+        // parsed, so a damaged record cannot leave some gates loaded and others not.
+        List<GateResults> loadedResults = new List<GateResults>();
         foreach (Hashtable gateSaveDataHashtable in gatesDataHashtableArrayList)
         {
             int savedTilePosition = Int32.Parse((string)gateSaveDataHashtable["TilePosition"]);
@@ -48,11 +54,11 @@
             // that were never saved keep their current lists.
             if (EtapeGateDataDictionary.ContainsKey(savedTilePosition))
             {
-                EtapeGateData etapeGateData = EtapeGateDataDictionary[savedTilePosition];
-                etapeGateData.TilePosition = savedTilePosition;
+                GateResults gateResults = new GateResults();
+                gateResults.Gate = EtapeGateDataDictionary[savedTilePosition];
+                gateResults.TilePosition = savedTilePosition;
 
                 // Ranking
-                etapeGateData.Ranking.Clear();
                 string rankingString = (string)gateSaveDataHashtable["Ranking"];
                 string[] rankingArray = rankingString.Split(new Char[] {
                     ','
@@ -62,27 +68,70 @@
                 for (int i = 0; i < rankingArray.Length - 1; i++)
                 {
                     string r = rankingArray[i];
-                    etapeGateData.Ranking.Add(Int32.Parse(r));
+                    gateResults.Ranking.Add(Int32.Parse(r));
                 }
 
                 // Cyclists times
-                etapeGateData.CyclistsTime.Clear();
                 string cyclistsTime = (string)gateSaveDataHashtable["CyclistsTime"];
                 string[] cyclistsTimeArray = cyclistsTime.Split(new Char[] {
                     ','
                 });
-                // Same trailing-comma rule; the times are parsed with Single.Parse.
+                // Same trailing-comma rule; the times are parsed with ParseCyclistTime.
                 for (int i = 0; i < cyclistsTimeArray.Length - 1; i++)
                 {
                     string r = cyclistsTimeArray[i];
-                    etapeGateData.CyclistsTime.Add(Single.Parse(r));
+                    gateResults.CyclistsTime.Add(ParseCyclistTime(r));
                 }
+
+                loadedResults.Add(gateResults);
             }
             else
             {
                 Debug.LogError("Etape gate data loading error of map etape number: " + EtapeId + ", tourId: " + EtapeTourId + ", errorTilePosition: " + savedTilePosition);
             }
         }
+
+        ApplyLoadedResults(loadedResults);
+    }
+
+    /// <summary>
+    /// Replaces the recorded results of each loaded gate, in the order in which they were saved.
+    /// </summary>
+    private static void ApplyLoadedResults(List<GateResults> loadedResults)
+    {
+        foreach (GateResults gateResults in loadedResults)
+        {
+            EtapeGateData etapeGateData = gateResults.Gate;
+            etapeGateData.TilePosition = gateResults.TilePosition;
+
+            etapeGateData.Ranking.Clear();
+            foreach (int r in gateResults.Ranking)
+            {
+                etapeGateData.Ranking.Add(r);
+            }
+
+            etapeGateData.CyclistsTime.Clear();
+            foreach (float r in gateResults.CyclistsTime)
+            {
+                etapeGateData.CyclistsTime.Add(r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one saved time, written with a point as decimal separator.
+    /// </summary>
+    private static float ParseCyclistTime(string text)
+    {
+        float time;
+        if (Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+        {
+            return time;
+        }
+
+        // Older saves used the separator of the device's culture, which may be neither a point
+        // nor a comma. Text that is no number at all still throws here.
+        return Single.Parse(text);
     }
 
     public string SaveToJson()
@@ -108,7 +157,8 @@
             string cyclistsTimeString = string.Empty;
             foreach (float r in etapeGateData.CyclistsTime)
             {
-                cyclistsTimeString = cyclistsTimeString + r + ",";
+                // The invariant culture keeps a decimal comma from splitting one time into two.
+                cyclistsTimeString = cyclistsTimeString + r.ToString(CultureInfo.InvariantCulture) + ",";
             }
 
             gateSaveData["CyclistsTime"] = cyclistsTimeString;
@@ -134,4 +184,15 @@
     public EtapeData()
     {
     }
+
+    /// <summary>
+    /// Results read from a save for one gate, held until the whole save has been parsed.
+    /// </summary>
+    private class GateResults
+    {
+        public EtapeGateData Gate;
+        public int TilePosition;
+        public List<int> Ranking = new List<int>();
+        public List<float> CyclistsTime = new List<float>();
+    }
 }
